The camera-movie icon offers each of its styles only as a separate property, plus the default fixed at construction. A page that lets users choose a style, or that keeps the choice as text in a setting, has to write its own mapping from names to properties and keep it complete. The icon should let callers list its style names, get a style by name regardless of letter case, and step through all styles with their names. An unknown or missing name should be reported as no match, never replaced by Solid. Styles nobody asks for should still not be created, and existing members should behave as they do today.

The class gives a caller two ways to reach a style. One is CompositeIcon, which reads through to the default variant chosen in the constructor and follows that choice for the life of the instance. The other is a property per style, such as Solid or SharpDuotoneThin. Both work well when the style is known while the markup is being written. Neither helps when the style is a value that only arrives at run time.

The gap shows as soon as the style is text. Suppose a user preference holds "sharplight". Under the present lines no member takes that text, so the caller writes a switch of its own from sixteen names to sixteen properties. A picker that shows every style needs the same sixteen names a second time, in an order the page makes up. The knowledge of which styles exist belongs to this class, so the class should answer both questions.

The constructor's switch looks like the obvious thing to open up, since it already turns a style value into a variant. Two things hold me back. The constructor is internal, so I would have to confirm that the DefaultIconStyle type is public before placing it in a public signature. More importantly, its discard arm answers Solid for anything it does not recognise. That is reasonable for a default, which must always resolve to something, but it is wrong for a lookup, where a misspelt name would quietly draw a different icon.

So I leave the constructor alone and add a lookup keyed by name. The names are the property names themselves, taken with nameof, which means the text a caller stores matches what a developer would type in code. The cost is that renaming a property would also change an accepted name, and stored preferences could then stop matching. I put that in the comment on the table, where whoever renames a property will have to make a change anyway.

The names and the way to reach each variant sit together in one static table, each entry pairing a name with a small delegate that reads the matching property. Listing, lookup and stepping through all work from that table, so they cannot disagree about which styles exist or in what order they come. A switch for the lookup and a separate array for the listing would be two sixteen-entry lists to keep aligned. The table does repeat the set of styles the constructor knows, which I accept because the two answer an unrecognised value differently.

Delegates matter here because of when variants are built. The getters fill their static slots with ??= on first read, and the header promises that a variant other than the default is created only when a caller reads it. A table holding the variant objects would build all sixteen up front and would also need Unicode, which belongs to an instance. A delegate that takes the icon and reads its property does nothing until it is called, and then goes through the same slot as a direct read.

FindStyle compares without regard to case, using an ordinal comparison so that the server's culture has no influence. With the new lines, "sharplight" reaches the SharpLight property and returns what that property returns, while "SharpBold" matches no entry and returns null. A null argument also matches nothing and gives null, which suits a preference that was never saved. I do not trim the text, so " Solid" with a leading space is no match either; cleaning up input is the caller's business.

Returning null rather than throwing keeps the fallback in the caller's hands. The icon is itself a FontAwesomeIconBase, so a page can write a lookup followed by ?? and the icon, and the default style given at construction takes over. An exception would be heavy for a stale preference, and in a component it would probably surface as a broken render rather than a slightly different picture.

Two members cover the picker. StyleNames returns only the names, so a drop-down can be filled without creating a single variant. It produces a fresh array on each read, so a caller that casts it back and writes to it cannot damage the shared table. StyleVariants pairs each name with its variant and is written as an iterator, so a caller that stops after the second pair has caused only Solid and Regular to be read.

Nothing existing changes its result. FontAwesomeIcon builds this class by passing its DefaultIconStyle and keeps the instance in a slot of its own; that call still compiles, and a value outside the listed styles still falls to Solid there. The slots and the style properties keep their names, types and arguments. The new members are purely additions, though I still have to check that FontAwesomeIconBase has no member with one of the new names, because that would bring a hiding warning.

Some comments need to follow. The header says the other variants are created when a caller reads them, which stays true but should mention the new routes and the one that creates nothing. The remark on SharpDuotoneThin speaks of every getter in the class, and that stops being accurate once StyleNames and StyleVariants are getters too, so it narrows to the style getters. The remark on Solid is a good place to say that a property's name is also the name the lookup accepts.

A test should pin each of the sixteen names to the same object its property returns, because a table like this invites an entry copied with the wrong delegate, and the compiler would accept that. It should also check a lookup in different letter case, null for an unknown name and for a null argument, and that StyleNames and the keys of StyleVariants agree in order. One more case worth having is an icon constructed with Light whose CompositeIcon is the same before and after a lookup of another style.

@@ -3,9 +3,12 @@
  * construction through CompositeIcon. The constructor records the code point, then reads one
  * getter chosen by the DefaultIconStyle argument; that getter creates the variant and stores it in
  * a static slot. Every variant object, once built, is reused by all instances of this class. The
- * other variants are only created when a caller reads them.
+ * other variants are only created when a caller reads them, be it by property, by name through
+ * FindStyle, or while stepping through StyleVariants. StyleNames lists the names alone and creates
+ * no variant.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -39,10 +42,41 @@
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 
     /// <summary>
+    /// Every style by name, in the order callers see them. Each entry reads the property only when
+    /// it is invoked, so the table itself creates no variant. The names are the property names;
+    /// renaming a property also changes the name that FindStyle accepts.
+    /// </summary>
+    private static readonly (string Name, Func<CameraMovie, FontAwesomeIconBase> Read)[] _styles =
+    {
+        (nameof(Solid), icon => icon.Solid),
+        (nameof(Regular), icon => icon.Regular),
+        (nameof(Light), icon => icon.Light),
+        (nameof(Thin), icon => icon.Thin),
+        (nameof(DuotoneSolid), icon => icon.DuotoneSolid),
+        (nameof(DuotoneRegular), icon => icon.DuotoneRegular),
+        (nameof(DuotoneLight), icon => icon.DuotoneLight),
+        (nameof(DuotoneThin), icon => icon.DuotoneThin),
+        (nameof(SharpSolid), icon => icon.SharpSolid),
+        (nameof(SharpRegular), icon => icon.SharpRegular),
+        (nameof(SharpLight), icon => icon.SharpLight),
+        (nameof(SharpThin), icon => icon.SharpThin),
+        (nameof(SharpDuotoneSolid), icon => icon.SharpDuotoneSolid),
+        (nameof(SharpDuotoneRegular), icon => icon.SharpDuotoneRegular),
+        (nameof(SharpDuotoneLight), icon => icon.SharpDuotoneLight),
+        (nameof(SharpDuotoneThin), icon => icon.SharpDuotoneThin)
+    };
+
+    /// <summary>
     /// Reads through to the default variant, so its result follows the DefaultIconStyle given at
     /// construction.
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
+
+    /// <summary>
+    /// The names FindStyle accepts, in the order of StyleVariants. Reading them creates no variant;
+    /// each read returns a new list.
+    /// </summary>
+    public IReadOnlyList<string> StyleNames => Array.ConvertAll(_styles, style => style.Name);
 
     internal CameraMovie(DefaultIconStyle defaultIconStyle)
     {
@@ -74,8 +108,42 @@
     }
 
     /// <summary>
+    /// Returns the variant whose property has the given name, ignoring case. Unlike the constructor
+    /// it does not fall back to Solid: an unknown or null name gives null, so the caller decides
+    /// what to show instead.
+    /// </summary>
+    public FontAwesomeIconBase? FindStyle(string? styleName)
+    {
+        foreach (var style in _styles)
+        {
+            if (string.Equals(style.Name, styleName, StringComparison.OrdinalIgnoreCase))
+            {
+                return style.Read(this);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Steps through all styles with their names. A variant is read only when the enumeration
+    /// reaches it.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, FontAwesomeIconBase>> StyleVariants
+    {
+        get
+        {
+            foreach (var style in _styles)
+            {
+                yield return new KeyValuePair<string, FontAwesomeIconBase>(style.Name, style.Read(this));
+            }
+        }
+    }
+
+    /// <summary>
     /// Built with the style word, the glyph name and the code point; later reads return the cached
-    /// object rather than a new one.
+    /// object rather than a new one. As with every style here, the property name is also the name
+    /// that FindStyle accepts.
     /// </summary>
     public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "camera-movie", Unicode);
 
@@ -108,7 +176,7 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "camera-movie", Unicode);
 
     /// <summary>
-    /// Like every getter here, this creates its variant only when first read and then returns the
+    /// Like every style getter here, this creates its variant only when first read and then returns the
     /// cached object.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "camera-movie", Unicode);
